Live alarms vanish from vwCurrentAlarms when their controller has no network device, or when that device has no location. The view already defines an all-zero location id and the name '[Unassigned]' for this case, but no such row ever comes out. These alarms should be listed with those values, because a dashboard that silently hides an active alarm is misleading. Alarms that do have a location should appear as they do now.

The select list wraps the location id and name in ISNULL, so the view is clearly meant to return rows that have no location. The joins never let that happen. NetworkDevice and Location are both inner joined, so a row without a matching Location is discarded before the select list is evaluated. The equality on LocationId can't be true when nd.LocationId is null, and the surviving Location row always carries the id it was matched on. The fallback id is therefore unreachable, and '[Unassigned]' could only appear for a location whose own Name is null.

Take a CurrentHigh alarm on a configured circuit whose controller points at a network device with a null LocationId. With the present joins the alarm produces no row, so whoever reads the view sees nothing wrong. With outer joins the same alarm comes through with LocationId 00000000-0000-0000-0000-000000000000 and LocationName '[Unassigned]'. If the device instead points at a location named North Yard, both versions match the same Location row and return the same id and name.

Both joins have to become outer joins. Making only Location optional would still lose alarms whose controller has no matching NetworkDevice row. Making only NetworkDevice optional would achieve nothing, because the inner join to Location compares against nd.LocationId and would throw the null row away again. In the join chain nd serves only to reach the location, so its absence says nothing about whether the alarm is real. The Device, Circuit and Controller joins stay inner: they decide which alarms qualify, and an alarm on a circuit that isn't configured should still be left out. The Panel join directly below is already a LEFT JOIN paired with an ISNULL fallback in the select list, so the location follows a pattern the view already uses. Removing the ISNULL calls would also make the text consistent, but it would settle on hiding alarms, which is the wrong direction for this view.

The outer joins shouldn't multiply rows, assuming NetworkDeviceId and LocationId are the keys of their tables, which they probably are. Consumers will see additional rows, though. Any code that filters or looks up by LocationId has to cope with the all-zero id, and that still needs checking. A database where this migration is already recorded won't rerun it by itself, so such an environment probably needs the view reapplied. The summary comment explains the threshold and panel fallbacks but not the location one, so it should describe that as well, and a short remark beside the two ISNULL columns ties them to the joins they depend on.

A test against a real SQL Server should cover three alarms: one with a located device, one whose device has a null LocationId, and one whose controller has no network device, if the schema allows that. It should expect one row for each, with the fallback id and name on the last two, and an unchanged id and name on the first. An alarm on a circuit that isn't configured should still be absent.

@@ -34,7 +34,9 @@
         /// settings and keeping only rows where no setting matched. The threshold setting is chosen
         /// from the alarm type: for example, 'CurrentHigh' pairs with 'CurrentHighAlarm', and '--'
         /// is shown when nothing matches. The panel columns fall back to the controller when there
-        /// is no panel row.
+        /// is no panel row. The location is reached through the controller's network device, and
+        /// both are optional: an alarm without a network device or a location is still listed, with
+        /// an all-zero LocationId and the name '[Unassigned]'.
         /// </summary>
         private static readonly string _sqlUp =
 @"
@@ -42,6 +44,7 @@
 WITH SCHEMABINDING
 AS
 SELECT 
+	-- These fallbacks rely on NetworkDevice and Location being outer joined below.
 	ISNULL([location].[LocationId], '00000000-0000-0000-0000-000000000000') AS LocationId
 	,ISNULL([location].[Name], '[Unassigned]') AS LocationName
 	,ISNULL(panel.PanelId, controller.ControllerId) AS [PanelId]
@@ -65,8 +68,8 @@
 	JOIN dbo.[Device] d ON d.DeviceId = la.DeviceId AND d.EndDate IS NULL
 	JOIN dbo.[Circuit] c ON c.CircuitId = la.DeviceId AND c.RegistrationStatus = 'Configured'
 	JOIN dbo.[Controller] controller ON controller.ControllerId = c.ControllerId
-	JOIN dbo.[NetworkDevice] nd ON nd.NetworkDeviceId = controller.NetworkDeviceId
-	JOIN dbo.[Location] location ON location.LocationId = nd.LocationId
+	LEFT JOIN dbo.[NetworkDevice] nd ON nd.NetworkDeviceId = controller.NetworkDeviceId
+	LEFT JOIN dbo.[Location] location ON location.LocationId = nd.LocationId
 	LEFT JOIN dbo.[Panel] panel ON panel.PanelId = controller.PanelId
 	LEFT JOIN dbo.DeviceSetting loto ON loto.DeviceId = c.CircuitId AND loto.SettingType = 'LockoutTagOut' AND loto.EndDate IS NULL AND loto.CurrentValue IN ('On', 'true')
 	LEFT JOIN dbo.DeviceSetting disabled ON disabled.DeviceId = c.CircuitId AND disabled.SettingType = 'PowerState' AND disabled.EndDate IS NULL AND disabled.CurrentValue LIKE '%Disabled%'
